A contact can only be loaded when its ID is already known. Yet each contact belongs to an owner, given by Type and RefID, and nothing on the contact class answers which contacts a given client or supplier has. Callers must keep the IDs elsewhere or write their own query.

Please let callers ask for all contacts of one owner, in a stable order, each filled as fully as a single load fills it and ready to be updated. An owner without contacts must be distinguishable from a failed query. Loading by ID must behave as it does now.

FetchData is the only read I find in these lines, and it is keyed on one thing: its query ends in WHERE C.ID = @ID, and @ID is bound from the ID property. It then copies the first row it reads into the object's own properties. That suits a caller who already holds a contact's ID, but it gives no help to one who knows only whom the contact belongs to.

The owner is nevertheless part of every row. RefID and Type both stand in strColumns, so they are written with the contact, and the load reads both back. The information needed to answer "which contacts does this supplier have" is therefore in the table already. What is missing is a query that uses those two columns as a key, and a way to hand back more than one row.

From the rest of the program I know that the Excel import creates Contacts objects, gives them a connection, inserts them, and stores a contact's ID in a field such as Contact1ID on the supplier. It also calls FetchData and returns early when that gives false. So callers lean on fixed ID slots today, and the meaning of FetchData's result must not move under them.

I want a method on this class, FetchDataByOwner, that takes its key from the object's Type and RefID. That follows the habit of FetchData, which takes its key from the ID property rather than from an argument. The rows come back through an out parameter as a List of Contacts, which needs System.Collections.Generic among the using directives, and the bool result stays free to say whether the query worked.

The obvious alternative is to return the list directly and use null for failure. I decide against it because the convention here is a bool plus ErrorMsg, and a null list invites a crash in a foreach. Another option is to return only the IDs and let the caller run FetchData on each. That costs one query and one reopened connection per contact, for columns the first query could have delivered.

The bool needs a clear meaning, because FetchData returns boolFound and so gives false both for a missing row and for an error. For a list I do not want that ambiguity. An owner with no contacts is an ordinary answer, so it gives true with an empty list, and false is kept for a query that failed, with the message in ErrorMsg. This differs from FetchData on purpose, and the summary comment on the method has to say so.

The bulk of the work is the row mapping. It sits inline in FetchData, some twenty assignments including the DBNull checks for NameID, RefID and the three address IDs. Copying it into a second method would leave two lists of columns to keep in step, and this class already warns about one such pair, strColumns and AddParameters. I move the mapping unchanged into a private LoadRow that fills the object it is called on. FetchData calls it on itself, and the owner query calls it on each new object.

The SELECT text deserves the same treatment. Both reads need the LEFT JOIN to Name and the ContactName alias, since LoadRow reads that column by name. I put the common part in a constant, strSelect, and each method appends its own WHERE clause. For FetchData the resulting string is character for character the one it sends now. The remark about why the join is a LEFT JOIN moves to the constant, where it covers both users.

One thing the mapping does not set is ID, because FetchData starts from a known ID. A listed contact would then carry 0, and an update on it, being keyed by ID, would miss its row. So the owner method reads the ID column itself, which C.* delivers. I leave this out of LoadRow so that the load by ID assigns exactly the properties it assigns now. Each listed object also receives the same connection, so a caller can change one and save it without further setup.

Take a supplier with RefID 12 and two contacts, IDs 31 and 47, where 47 has a NULL NameID. Under the present lines a caller who sets Type to "Supplier" and RefID to 12 and calls FetchData gets nothing from those values: only ID is bound, and with ID still 0 there is presumably no such row, so the result is false. With the new method the same two properties give true and a list of two. The first has ID 31, and the second has ID 47, NameID 0 and an empty Name.

Now take RefID 99 with no contacts. The owner query reads no row, the loop body never runs, and the caller gets true with a Count of 0. If the query itself fails instead, the catch puts the message into ErrorMsg, closes the connection and returns false. It also clears the list, because an exception halfway through the rows would otherwise leave a partial list that looks like a full answer.

NULL in the key columns is a subtler case. LoadRow turns a NULL RefID into 0, but SQL does not treat NULL as equal to 0, so asking for RefID 0 finds rows that store 0 and not rows that store NULL. I think that is right: a contact without an owner should not turn up as belonging to owner 0. Whether Type matches regardless of case depends on the database collation, and I leave that to the server.

Order matters as well, since without ORDER BY the server may return rows in any sequence, and a form that shows a first and a second contact would see them swap. I sort by C.ID, which should normally follow the order of insertion. The connection is handled as the header comment promises: closed if open, opened, and closed again before returning. All rows are in memory by then, so a caller can loop over the list and call data methods on its items without disturbing an open reader.

A test against a small database should pin down an owner with two contacts coming back in ID order with IDs and names filled, a contact of another Type with the same RefID staying out, and an owner without contacts giving true and an empty list. It should also check that the asking object keeps its own properties, that a listed contact can be changed and saved straight away, and that FetchData on a known ID still fills every property it fills now and still gives false for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Contact table to properties and back. InsertData writes a new row and reads
  * its identity into ID. UpdateDataRouting rewrites the row keyed by ID, and FetchData loads that
- * row together with the joined Name text. The strColumns list drives both the INSERT and the
+ * row together with the joined Name text. FetchDataByOwner lists every contact whose Type and
+ * RefID equal those of this object. The strColumns list drives both the INSERT and the
  * UPDATE text, while AddParameters binds one parameter per column from the properties, so the two
  * must stay in step. Every method closes any open connection, opens it again and closes it before
  * returning, so Connection must be assigned first. Failures are caught, their message goes to
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,6 +37,13 @@
 		/// AddParameters.
 		/// </summary>
 		private const string strColumns = "CPosition, RefID, NameID, Type, EMail1, Phone1, Phone2, Mobile1, Mobile2, Fax, Web, Other1, Other2, AddrID1, AddrID2, AddrID3, ContactType, FileAs";
+
+		/// <summary>
+		/// The SELECT that LoadRow expects; each fetch method appends its own WHERE clause. The LEFT
+		/// JOIN keeps a contact whose NameID matches no Name row. ContactName is then DBNull, and
+		/// its ToString gives an empty Name.
+		/// </summary>
+		private const string strSelect = "SELECT C.*, N.Name AS ContactName FROM Contact C LEFT JOIN Name N ON N.ID = C.NameID";
 
 		#endregion
 
@@ -163,9 +172,7 @@
 				if ( sqlConn.State == ConnectionState.Open ) sqlConn.Close();
 				sqlConn.Open();
 
-				// The LEFT JOIN keeps a contact whose NameID matches no Name row. ContactName is
-				// then DBNull, and its ToString gives an empty Name.
-				objSQlComm = new SqlCommand( "SELECT C.*, N.Name AS ContactName FROM Contact C LEFT JOIN Name N ON N.ID = C.NameID WHERE C.ID = @ID", sqlConn );
+				objSQlComm = new SqlCommand( strSelect + " WHERE C.ID = @ID", sqlConn );
 				objSQlComm.Parameters.Add ( new SqlParameter ("@ID", SqlDbType.Int) ).Value = ID;
 				reader = objSQlComm.ExecuteReader();
 				// Only the first matching row is read. When none matches, every property keeps its
@@ -173,30 +180,7 @@
 				bool boolFound = reader.Read();
 				if ( boolFound )
 				{
-					Name = reader["ContactName"].ToString();
-					// NULL integer columns load as 0, and NULL text columns load as empty strings
-					// through ToString.
-					NameID = reader["NameID"] == DBNull.Value ? 0 : Convert.ToInt32( reader["NameID"] );
-					RefID = reader["RefID"] == DBNull.Value ? 0 : Convert.ToInt32( reader["RefID"] );
-					Type = reader["Type"].ToString();
-					Position = reader["CPosition"].ToString();
-					Email1 = reader["EMail1"].ToString();
-					Phone1 = reader["Phone1"].ToString();
-					Phone2 = reader["Phone2"].ToString();
-					Mobile1 = reader["Mobile1"].ToString();
-					Mobile2 = reader["Mobile2"].ToString();
-					Fax = reader["Fax"].ToString();
-					Web = reader["Web"].ToString();
-					Other1 = reader["Other1"].ToString();
-					Other2 = reader["Other2"].ToString();
-					AddrID1 = reader["AddrID1"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID1"] );
-					AddrID2 = reader["AddrID2"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID2"] );
-					AddrID3 = reader["AddrID3"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID3"] );
-					ContactType = reader["ContactType"].ToString();
-					// DisplayContactType starts as a copy of the stored ContactType; ContactTypeID
-					// is not set here.
-					DisplayContactType = ContactType;
-					FileAs = reader["FileAs"].ToString();
+					LoadRow( reader );
 				}
 				reader.Close();
 				objSQlComm.Dispose();
@@ -209,6 +193,78 @@
 				sqlConn.Close();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lists every contact of the owner set in Type and RefID, lowest ID first. An owner without
+		/// contacts gives true and an empty list; false means that the query failed. The properties
+		/// of this object are not overwritten, apart from ErrorMsg on failure.
+		/// </summary>
+		public bool FetchDataByOwner( out List<Contacts> lstContacts )
+		{
+			lstContacts = new List<Contacts>();
+			try
+			{
+				if ( sqlConn.State == ConnectionState.Open ) sqlConn.Close();
+				sqlConn.Open();
+
+				objSQlComm = new SqlCommand( strSelect + " WHERE C.Type = @Type AND C.RefID = @RefID ORDER BY C.ID", sqlConn );
+				objSQlComm.Parameters.Add ( new SqlParameter ("@Type", SqlDbType.VarChar) ).Value = Type;
+				objSQlComm.Parameters.Add ( new SqlParameter ("@RefID", SqlDbType.Int) ).Value = RefID;
+				SqlDataReader reader = objSQlComm.ExecuteReader();
+				while ( reader.Read() )
+				{
+					// With its ID and the connection set, each contact can be updated right away.
+					Contacts objContact = new Contacts();
+					objContact.Connection = sqlConn;
+					objContact.ID = Convert.ToInt32( reader["ID"] );
+					objContact.LoadRow( reader );
+					lstContacts.Add( objContact );
+				}
+				reader.Close();
+				objSQlComm.Dispose();
+				sqlConn.Close();
+				return true;
+			}
+			catch (Exception err)
+			{
+				// Rows read before the failure are dropped, so a partial list is never returned.
+				lstContacts.Clear();
+				ErrorMsg = err.Message;
+				sqlConn.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current row of a strSelect query into the properties, all but ID.
+		/// </summary>
+		private void LoadRow( SqlDataReader reader )
+		{
+			Name = reader["ContactName"].ToString();
+			// NULL integer columns load as 0, and NULL text columns load as empty strings
+			// through ToString.
+			NameID = reader["NameID"] == DBNull.Value ? 0 : Convert.ToInt32( reader["NameID"] );
+			RefID = reader["RefID"] == DBNull.Value ? 0 : Convert.ToInt32( reader["RefID"] );
+			Type = reader["Type"].ToString();
+			Position = reader["CPosition"].ToString();
+			Email1 = reader["EMail1"].ToString();
+			Phone1 = reader["Phone1"].ToString();
+			Phone2 = reader["Phone2"].ToString();
+			Mobile1 = reader["Mobile1"].ToString();
+			Mobile2 = reader["Mobile2"].ToString();
+			Fax = reader["Fax"].ToString();
+			Web = reader["Web"].ToString();
+			Other1 = reader["Other1"].ToString();
+			Other2 = reader["Other2"].ToString();
+			AddrID1 = reader["AddrID1"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID1"] );
+			AddrID2 = reader["AddrID2"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID2"] );
+			AddrID3 = reader["AddrID3"] == DBNull.Value ? 0 : Convert.ToInt32( reader["AddrID3"] );
+			ContactType = reader["ContactType"].ToString();
+			// DisplayContactType starts as a copy of the stored ContactType; ContactTypeID
+			// is not set here.
+			DisplayContactType = ContactType;
+			FileAs = reader["FileAs"].ToString();
 		}
 
 		#endregion
